Deleting several account info records today means calling the single-record delete once per ID and adding up the results by hand. Each call answers only "deleted" or "not deleted", so a caller has no direct way to get a combined outcome. A list that repeats an ID also shows a false failure on the second attempt. I want one call that takes a set of IDs and returns how many records were removed. It should give the deleted message only when every distinct requested record went. Screens that offer multi-select delete need exactly this.

The manager has one way to remove records: `Delete(int id, int userId)` calls `DAL.AccountInfoDB.Delete(id)` and turns the boolean into a `MethodResult`. The result is ID 1 with `Consts.MSG_SuccessfullyDeleted`, or ID 0 with `Consts.ERR_Deleting`. That covers one record. Anything that removes a selection has to loop over it, keep its own count, and decide for itself which message to show. Every such caller ends up doing its own bookkeeping, and the decisions may differ from screen to screen. The manager's job is to turn data-layer outcomes into results a caller can show, so the combined outcome belongs here.

I plan a new public static method next to `Delete`. It takes an `IEnumerable<int>` of IDs and the same `userId` parameter that `Delete`, `Insert` and `Update` take. `userId` is unused in this class today, but keeping the signature shape consistent matters more than trimming it. The method needs `System.Collections.Generic` for `IEnumerable<int>` and for the `HashSet<int>` I use to drop repeats. That import goes at the top, next to `using BO;`. I name it `DeleteList`, which mirrors the existing `GetAllList` and reads naturally at the call site.

The result uses `MethodResult.ID` for the number of records actually deleted. This fits how `Insert` and `Update` already use ID to carry a number from the data layer, and how `Delete` uses 1 and 0. In fact, a single-ID list gives exactly what `Delete` gives: ID 1 with the deleted message, or ID 0 with the deleting error. For the message I reuse only the constants `Delete` already uses, and I invent no new texts. `MSG_SuccessfullyDeleted` appears only when at least one ID was requested and every distinct requested ID was deleted. Otherwise the message is `ERR_Deleting`. A caller that needs to know how partial a failure was can compare ID against the size of its own selection.

I also considered stopping at the first failed delete. The data layer is called one record at a time and this class has no transaction to roll back, so stopping early would not undo anything. It would only leave the rest of the selection untouched for no good reason. So the loop goes on past a failure and counts it. Exceptions are treated as in `Delete`: nothing is caught. If `DAL.AccountInfoDB.Delete` throws partway through, the exception reaches the caller and the records deleted before it stay deleted. I note this in a short comment so nobody assumes the batch is atomic.

Repeated IDs need deliberate handling. If a selection holds the same ID twice, the first delete succeeds. The second very likely returns false, since the record is already gone. Counted naively, that turns a full success into a reported failure. Each ID passes through `seen.Add(id)`, and a `false` from it skips the ID, so only distinct IDs count towards both `requested` and `deleted`. A null or empty sequence deletes nothing. I return ID 0 with `ERR_Deleting` rather than a success message, because telling someone "successfully deleted" when nothing was removed would mislead.

Here is an example where records 3 and 5 both exist and the selection is 3, 5, 3. Today a caller looping over `Delete` gets ID 1 with the deleted message twice, then ID 0 with `ERR_Deleting` for the repeated 3, and would probably report a failure. With the new method, `requested` is 2 and `deleted` is 2, so the result is ID 2 with `MSG_SuccessfullyDeleted`.

A second example is the selection 4, 9, where the data layer deletes 4 but returns false for 9. The loop gets 1 and 0 from the single calls. The new method gives ID 1 with `ERR_Deleting`, and that difference from the two requested records is what tells the caller one of them did not go.

Nothing existing changes. `Delete`, `GetAllList`, `GetItem`, `Insert` and `Update` keep their bodies and signatures, and the new method only calls `DAL.AccountInfoDB.Delete` the same way `Delete` already does. The file's header comment describes what each group of methods returns, so it gets one sentence on the new method. The sentence says ID counts deleted records and that the deleted message needs every distinct requested ID to have gone.

Tests should pin down several cases. A list whose IDs all delete gives ID equal to the distinct count with `MSG_SuccessfullyDeleted`. A list where one delete returns false gives the smaller count with `ERR_Deleting`. A list with a repeated ID calls the data layer once for that ID and still reports success. Null and empty inputs give ID 0 with `ERR_Deleting` and never touch the data layer. A single-element list should match `Delete` for the same ID in both ID and message, which keeps the two paths consistent.

One thing still to check is whether any caller already has a helper of its own that loops over `Delete`. If so, it can move to this method, but that is up to the caller and outside this class.

@@ -3,8 +3,11 @@
  * each pairing a numeric ID with a Consts message a caller can show. Delete maps the data layer's
  * true or false onto 1 or 0. Insert and Update pass the data layer's status code through as ID and
  * pick the message by comparing that code with EnumUser values. The list and item reads return the
- * data layer's objects unchanged.
+ * data layer's objects unchanged. DeleteList removes a set of records in one call: its ID is the
+ * number of records deleted, and it carries the deleted message only when every distinct requested
+ * ID was deleted.
  */
+using System.Collections.Generic;
 using BO;
 
 namespace BLL
@@ -24,6 +27,45 @@
             else
             {
                 result.ID = 0;
+                result.Message = Consts.ERR_Deleting;
+            }
+            return result;
+        }
+
+        public static MethodResult DeleteList(IEnumerable<int> ids, int userId)
+        {//id:  number of records deleted    message is successful only if every distinct requested id was deleted
+            MethodResult result = new MethodResult();
+            int requested = 0;
+            int deleted = 0;
+
+            if (ids != null)
+            {
+                // Repeated IDs are deleted once; a second attempt on a removed record would
+                // otherwise count as a failure.
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+
+                    requested++;
+                    if (DAL.AccountInfoDB.Delete(id))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+
+            // As in Delete, no exception is caught; records deleted before a throw stay deleted.
+            result.ID = deleted;
+            if (requested > 0 && deleted == requested)
+            {
+                result.Message = Consts.MSG_SuccessfullyDeleted;
+            }
+            else
+            {
                 result.Message = Consts.ERR_Deleting;
             }
             return result;
